GraphicsEx always buffers the whole surface. When only a small part of a window needs repainting, it still allocates a full-size bitmap and copies all of it to the destination, which is wasteful on large surfaces.

Callers should be able to say which area of the destination needs repainting, and have only that part buffered and copied. They should keep drawing in the same coordinates as before, and be able to ask which part of the surface needs drawing. If the area misses the surface entirely, drawing must still be safe and nothing may be copied. Existing constructor calls must behave as they do today.

Both constructors size the bitmap from the size they are given, and FinalizePaint draws that whole bitmap at the stored position. Nothing lets a caller say that only a corner of the surface is stale. The cost of a repaint therefore follows the size of the surface and not the size of the area that changed, both in memory allocated and in pixels copied.

A caller can half work around this today by passing the stale rectangle's location as position and its dimensions as size. The bitmap is then small, but its origin is the corner of the stale rectangle, so every drawing call has to be shifted by hand. That shift is easy to forget in one place, and it is exactly the bookkeeping a buffering class should own. So I want the class to take the surface and the stale area as separate things and work out the offset itself.

The entry point is a further constructor with the same first three arguments as the existing position overload, plus an update area. I take that area in destination coordinates, the same system position is in, because that is how a paint handler normally receives its clip rectangle. Inside, I move it by minus position so that it is relative to the surface, and intersect it with a rectangle at the origin of the surface's size. What remains is what the bitmap has to hold.

Take position (10, 20), size 800 by 600 and a stale area of 100 by 50 at (40, 60). Under the present lines the bitmap is 800 by 600, which is 480,000 pixels, and FinalizePaint draws all of them at (10, 20). Under the new lines the area becomes (30, 40) with the same 100 by 50, so the bitmap has 5,000 pixels and is drawn at (40, 60).

The drawing coordinates have to stay put for that to be useful. A pixel drawn at (35, 45) today lands at (45, 65) on the destination. With the small bitmap, a translation of (-30, -40) puts it at (5, 5) in the buffer, and copying at (40, 60) brings it to (45, 65) again. Anything drawn outside the area falls off the bitmap, so a caller that does not bother to skip items still gets a correct result.

Translation alone does not cover hatch brushes. GDI+ anchors hatch patterns and dithering to the rendering origin in device pixels, not to the world transform, so a partial repaint could show a seam where the pattern restarts. Setting RenderingOrigin to the same negative offset keeps the pattern lined up with a full repaint. For the two existing constructors the offset is zero, which leaves both the transform and the origin at their defaults.

The translation lives in the Transform of the Graphics handed to the caller, so ResetTransform, or assigning a new Transform, would throw it away. I considered wrapping the drawing in a graphics container, which would survive a reset, but some drawing helpers, icon drawing among them, read the offset from Transform, and a container would hide it from them. A plain translation is the more predictable choice, and I state the restriction in the constructor's remarks. Changing the page unit would scale the offset too, so partial repainting is meant for ordinary pixel drawing.

A stale area that misses the surface needs its own answer. With a surface of 200 by 100 at (0, 0) and an area of 50 by 50 at (300, 0), the intersection is empty, and asking for a bitmap with no width throws. Leaving Graphics null would turn a harmless paint into a null reference in the caller's drawing code. I create a one-pixel buffer instead, so drawing works, and keep the reported area empty so FinalizePaint copies nothing. An area that merely touches the edge gives a zero width or height with a nonzero location, which Rectangle.IsEmpty does not treat as empty, so I test the dimensions and store Rectangle.Empty explicitly.

Callers with expensive content also want to know what they can skip, so the class exposes the area in drawing coordinates. For the existing constructors it is the full surface at (0, 0). It is assigned only after the bitmap and its Graphics exist, so it stays empty when the destination is null or creation fails in an overload that tolerates failure. FinalizePaint can then rely on it as well as on the bitmap.

The failure rules of the two present constructors differ, and I keep that difference. The one without a position lets exceptions out, while the one with a position skips a null destination and swallows whatever the bitmap creation throws. Both can share one private method that builds the buffer, with the try block staying in the position overload. The new constructor follows the position overload, since it extends the same arguments.

It is tempting to make the position overload simply forward to the new one with the full rectangle as the stale area. That would change a result: a zero size leaves Graphics null there today, whereas the new path would hand out the one-pixel buffer. A caller may test for null, so the two stay separate and meet only in the shared method. The size field has no further use once the drawing area is held, so it goes, while position remains because the copy point is position plus the area's location.

On the caller side, I know the desktop agent's capture form takes the Graphics property of its buffer into a local Graphics variable. That keeps compiling and yields the same kind of object, since the property's name and type do not move. Whether that form would gain from passing its stale area is a separate question and would have to be checked there.

Tests should compare a full repaint with a partial one, pixel by pixel, inside the stale area, using a nonzero position and including a hatch fill, and check that the destination outside the area is untouched. An area overhanging the surface deserves a case: on a 200 by 100 surface at the origin, 100 by 100 at (150, 80) must report (150, 80) with 50 by 20. So do a disjoint area and an edge-touching one, where drawing succeeds and the destination does not change. Finally, the old position overload with a zero size should still give a null Graphics.

@@ -2,7 +2,9 @@
  * Buffers drawing in an off-screen bitmap created to match a destination Graphics, then copies the
  * finished bitmap onto that destination at a stored position. Callers draw through the Graphics
  * property, and FinalizePaint does the copy; Dispose also calls it before releasing the bitmap and
- * its Graphics. A static property separately reports the desktop DPI as a scale relative to 96.
+ * its Graphics. A caller that repaints only part of its surface can pass that area; the bitmap then
+ * covers just that part, while drawing coordinates stay those of the whole surface.
+ * A static property separately reports the desktop DPI as a scale relative to 96.
  */
 using System;
 
@@ -20,13 +22,21 @@
     {
         private System.Drawing.Graphics destGraphics;
         private System.Drawing.Bitmap bitmap;
-        private System.Drawing.Size size;
+        // Where the origin of the whole surface lies in the destination's coordinates.
         private System.Drawing.Point position;
 
         /// <summary>
         /// デバイスプロパティ
         /// </summary>
         public System.Drawing.Graphics Graphics { get; private set; }
+
+        /// <summary>
+        /// 描画が必要な範囲。Graphicsプロパティの描画座標で返却する。
+        /// </summary>
+        /// <remarks>
+        /// 再描画範囲を指定しない場合は全体、描画が不要な場合は空の範囲になる。
+        /// </remarks>
+        public System.Drawing.Rectangle DrawArea { get; private set; }
 
         /// <summary>
         /// コンストラクタ。メモリデバイスを作成する。
@@ -36,10 +46,8 @@
         public GraphicsEx( System.Drawing.Graphics graphics, System.Drawing.Size size )
         {
             this.destGraphics = graphics;
-            this.size = size;
             this.position = new System.Drawing.Point( 0, 0 );
-            this.bitmap = new System.Drawing.Bitmap( this.size.Width, this.size.Height, destGraphics );
-            this.Graphics = System.Drawing.Graphics.FromImage( this.bitmap );
+            this.CreateBuffer( new System.Drawing.Rectangle( System.Drawing.Point.Empty, size ) );
         }
 
         /// <summary>
@@ -51,7 +59,6 @@
         public GraphicsEx( System.Drawing.Graphics graphics, System.Drawing.Point position, System.Drawing.Size size )
         {
             this.destGraphics = graphics;
-            this.size = size;
             this.position = position;
 
             // With a null destination, or if bitmap creation throws, bitmap and Graphics stay
@@ -60,8 +67,7 @@
             {
                 try
                 {
-                    this.bitmap = new System.Drawing.Bitmap( this.size.Width, this.size.Height, destGraphics );
-                    Graphics = System.Drawing.Graphics.FromImage( this.bitmap );
+                    this.CreateBuffer( new System.Drawing.Rectangle( System.Drawing.Point.Empty, size ) );
                 }
                 catch ( Exception )
                 {
@@ -70,15 +76,76 @@
         }
 
         /// <summary>
+        /// コンストラクタ。再描画範囲のみのメモリデバイスを作成する。
+        /// </summary>
+        /// <remarks>
+        /// 描画座標は全体を描画する場合と同じ。GraphicsのTransformを平行移動に使用するため、
+        /// ResetTransformの呼び出しやTransformの置き換えは行わないこと。
+        /// </remarks>
+        /// <param name="graphics">元Graphics</param>
+        /// <param name="position">描画面の貼り付け位置</param>
+        /// <param name="size">描画面全体のサイズ</param>
+        /// <param name="updateArea">再描画範囲（元Graphicsの座標）</param>
+        public GraphicsEx( System.Drawing.Graphics graphics, System.Drawing.Point position, System.Drawing.Size size, System.Drawing.Rectangle updateArea )
+        {
+            this.destGraphics = graphics;
+            this.position = position;
+
+            // A null destination or a failed creation leaves Graphics null and DrawArea empty.
+            if ( this.destGraphics != null )
+            {
+                // Make the area relative to the surface, then cut off whatever overhangs it.
+                updateArea.Offset( -position.X, -position.Y );
+                System.Drawing.Rectangle area = System.Drawing.Rectangle.Intersect(
+                    new System.Drawing.Rectangle( System.Drawing.Point.Empty, size ), updateArea );
+
+                try
+                {
+                    if ( area.Width > 0 && area.Height > 0 )
+                    {
+                        this.CreateBuffer( area );
+                    }
+                    else
+                    {
+                        // Nothing needs repainting, but callers still get a Graphics to draw on.
+                        // With DrawArea empty, FinalizePaint never copies this single pixel.
+                        this.CreateBuffer( new System.Drawing.Rectangle( 0, 0, 1, 1 ) );
+                        this.DrawArea = System.Drawing.Rectangle.Empty;
+                    }
+                }
+                catch ( Exception )
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定範囲のメモリデバイスを作成する。
+        /// </summary>
+        /// <param name="area">描画座標での範囲</param>
+        private void CreateBuffer( System.Drawing.Rectangle area )
+        {
+            this.bitmap = new System.Drawing.Bitmap( area.Width, area.Height, this.destGraphics );
+            this.Graphics = System.Drawing.Graphics.FromImage( this.bitmap );
+
+            // Shift drawing so that area's corner falls on the bitmap's first pixel. Hatch patterns
+            // ignore the transform and follow RenderingOrigin, so it moves by the same amount.
+            this.Graphics.TranslateTransform( -area.X, -area.Y );
+            this.Graphics.RenderingOrigin = new System.Drawing.Point( -area.X, -area.Y );
+            this.DrawArea = area;
+        }
+
+        /// <summary>
         /// 描画を確定する。
         /// </summary>
         public void FinalizePaint()
         {
-            if ( this.bitmap != null )
+            if ( this.bitmap != null && !this.DrawArea.IsEmpty )
             {
-                // The bitmap's top-left corner lands at position in the destination's coordinates,
-                // so a position of (10, 20) offsets it 10 right and 20 down.
-                this.destGraphics.DrawImage( this.bitmap, this.position );
+                // The bitmap's top-left corner lands at position plus DrawArea's location, so a
+                // position of (10, 20) with a DrawArea at (30, 40) puts it at (40, 60).
+                this.destGraphics.DrawImage( this.bitmap, new System.Drawing.Point(
+                    this.position.X + this.DrawArea.X, this.position.Y + this.DrawArea.Y ) );
             }
         }
 
